The room list filter's state is harder to read than it needs to be. The selected locations collection is built on first read, and its change subscription sits several levels deep inside the property's getter. The exposure setter also wraps its whole effect in a compound condition. Simplify both so that it is plain at a glance what state the filter holds and when it announces a change. This is a tidy-up only: the same collection must be returned on every read, and listeners must receive exactly the notifications they receive today, including when exposure is set to null repeatedly.

The getter of SelectedLocations does three jobs at once. It checks a backing field for null, creates an ObservableCollection of LocationViewModel if there is none, and attaches a CollectionChanged handler that raises a SelectedLocations property change. The one line that matters to a listener, the OnPropertyChanged call, ends up inside an anonymous delegate, inside an if, inside a getter. A reader has to unpick all of that to learn that the filter has one collection and reports what happens inside it.

The laziness behind that nesting buys nothing here. An empty ObservableCollection needs nothing from the context and costs next to nothing to create, and the room list reads the property while it filters, so the collection is almost certain to be created anyway. I can make it a get-only property with an initialiser and attach the handler once in the constructor. The backing field then has no purpose, and the language itself guarantees that the reference never changes, which the existing comment could only assert.

I considered keeping the lazy shape and merely moving the creation into a helper method. That would shorten the getter, but the field, the null check and the first-read side effect would all survive under another name. I also leave the _tags field and its creation alone: building that filter probably involves the context and may do real work, so creating it earlier is a different decision from creating an empty collection earlier.

Timing is the point to check when creation moves forward. Property initialisers run before the constructor body, so SelectedLocations is already set when the constructor subscribes to it. Neither creating the collection nor subscribing raises anything, so construction stays silent. The owner attaches its callback to the filter after construction, and it therefore misses nothing. Calling Clear on the collection of a filter nobody has read yet gives one SelectedLocations change today, because the read creates and subscribes first and ObservableCollection reports a reset even when empty. With the subscription in place from the start, the same call gives the same single change.

The Exposure setter is a smaller case of the same awkwardness. Its condition lets the body run when the value is null or when its id differs from _exposureId, so the reader has to negate it mentally to find the one situation that is ignored. Stating that situation directly, a non-null value whose id is already stored, and returning early leaves the assignment and the notification at the top level. The new condition is the exact negation of the old one, so no assignment changes sides.

Some values confirm it. With 5 stored, assigning an exposure with id 5 fails both halves of the present condition and nothing happens; under the new check it returns at once. Assigning id 7 stores 7 and notifies in both forms. Assigning null while nothing is stored passes the present condition through its first half and notifies; under the new check the null value skips the return and notifies as well. It would be tempting to drop that redundant null notification, but a listener could notice the difference, so it stays and the comment keeps saying so.

Two details follow from this. Writing the handler as a lambda means the event argument type no longer has to be spelled out, so the System.Collections.Specialized import can go. I also keep storing value?.Model.Id while comparing against value.Id; the two are probably always equal, but settling on one of them would be an assumption about ExposureViewModel that a tidy-up should not make.

Tests should pin down the notifications. Two reads of SelectedLocations return the same instance, and adding one location raises one SelectedLocations change. For Exposure, assigning null twice raises two changes, while assigning the id that is already stored raises none. All of these should hold both before and after the work.

@@ -11,7 +11,6 @@
 using Prism.Commands;
 using Quirco.Common.Mvvm.Commands;
 using Quirco.Common.Mvvm.ViewModels;
-using System.Collections.Specialized;
 using Quirco.Common.Prism;
 
 namespace Torvitro.HMS.Desktop.Common.Booking.BookingStay
@@ -21,12 +20,15 @@
         private readonly ViewModelContext _context;
         private NamedCommand _cmdResetFilter;
         private long? _exposureId;
-        private ObservableCollection<LocationViewModel> _selectedLocations;
         private TagsFilterViewModel _tags;
 
         public RoomListFilterViewModel(ViewModelContext context)
         {
             _context = context;
+
+            // Additions and removals inside the collection are reported as a SelectedLocations
+            // change, since the property's reference itself never changes.
+            SelectedLocations.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(SelectedLocations));
         }
 
         /// <summary>
@@ -41,24 +43,11 @@
                     OnPropertyChanged(nameof(Tags));
                 }) as TagsFilterViewModel);
 
-        public ObservableCollection<LocationViewModel> SelectedLocations
-        {
-            get
-            {
-                if (_selectedLocations == null)
-                {
-                    _selectedLocations = new ObservableCollection<LocationViewModel>();
-                    // Additions and removals inside the collection are reported as a
-                    // SelectedLocations change, since the property's reference itself never
-                    // changes.
-                    _selectedLocations.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args)
-                    {
-                        OnPropertyChanged(nameof(SelectedLocations));
-                    };
-                }
-                return _selectedLocations;
-            }
-        }
+        /// <summary>
+        /// One collection for the lifetime of the filter; callers change its contents in place.
+        /// </summary>
+        public ObservableCollection<LocationViewModel> SelectedLocations { get; } =
+            new ObservableCollection<LocationViewModel>();
 
         public ExposureViewModel Exposure
         {
@@ -67,13 +56,13 @@
             get { return _context.Dictionaries.Exposure.Get(_exposureId); }
             set
             {
-                // Setting null always notifies; a non-null value notifies only when its id differs
-                // from the stored one.
-                if (value == null || _exposureId != value.Id)
-                {
-                    _exposureId = value?.Model.Id;
-                    OnPropertyChanged(nameof(Exposure));
-                }
+                // Setting null always notifies; a non-null value whose id is already stored is
+                // ignored.
+                if (value != null && _exposureId == value.Id)
+                    return;
+
+                _exposureId = value?.Model.Id;
+                OnPropertyChanged(nameof(Exposure));
             }
         }
 
